The save path can write several Modbus maps into one file, one after another, but nothing reads such a file back as separate maps. Loading it today keeps only the first map's header. It also appends every later map's registers to the first map, because header parsing never resumes after the first [Registers] line. A REPEAT line in a later map can even copy variables belonging to an earlier map. A multi-map file should load back into one map per section, each with its own header and variables. Single-map loading must keep working exactly as it does now.

Today loadMap opens a StreamReader and walks the file line by line. A single isHeader flag starts out true and flips to false at the first [Registers] line. Its own comment says it never returns to header parsing. That is fine for a file holding one map. The multi-map overload of saveFile, however, writes every map in the dictionary into one StreamWriter in turn. Each map gets a comment line, a [Map] line, its header, a [Registers] line and its registers. So the program produces a file format it cannot read back.

Here is what happens now with such a file. Take two maps, A with variables at 40001 and 40003 and B with variables at 40001 and 40002. After A's [Registers] line every later line is treated as a register line. B's "#Map Header Defines" line is skipped for the '#'. B's "[Map]", its "key=value" header lines and its own "[Registers]" each probably split into a single piece on ", ". The `j > 1` check then ignores them. B's register lines are appended to A's list. The result is one map with A's header and four variables, at 40001, 40003, 40001 and 40002, and B's header is lost. A header value that itself contains a comma followed by a space would probably even be taken for a register line. REPEAT is worse still. Its scan for fromIndex and toIndex runs over the whole variables list, so a REPEAT line in B can match and copy a block that belongs to A.

I want a way to read such a file as a set of maps. MBMap instances are already kept in a Dictionary<string, MBMap> in the data logger, and saveFile takes exactly that shape. So the natural entry point is a public static loadMaps(string fn, Dictionary<string, MBMap> maps). It adds one freshly constructed map per section and returns true only if every section parsed cleanly. It is static because it creates the maps itself rather than filling the instance it is called on.

I will not change loadMap's behaviour on multi-map files. Making it stop at the second map would silently drop data for anyone who relies on the merged result today. Single-map files, including the ones the round-trip test writes and reads back, must give exactly what they give now. So loadMap keeps treating the whole file as one map. Its new comment points to loadMaps for files that hold several.

To share the parsing without duplicating the long REPEAT block, I split loadMap into reading and parsing. A private static readMapLines opens the reader outside a try, exactly as loadMap does now. A file that cannot be opened still throws to the caller. Inside the try it collects every line, and a read error is caught and reported as false while the lines read so far are kept. A private parseMapLines then runs the existing loop over a list instead of the reader. The `while (!fi.EndOfStream)` with its `ReadLine` becomes a `foreach (string s in lines)` at the same brace depth, so the nested header, REPEAT and regular-variable code keeps its indentation and its behaviour untouched.

The finally block that closed the reader has nothing left to close, so it goes away. Its comment about rows and variables surviving an exception stays, next to the headerSort and primary-key reset that still run after a failed parse. loadMap becomes the empty-name check, readMapLines, parseMapLines and `readOk && result`.

This keeps loadMap's outcomes. A missing file still throws. An exception while parsing still ends the parse, leaves earlier rows and variables in place, runs headerSort, resets the key and returns false. A read error mid-file used to stop both reading and parsing at that point. Now the lines read before the error are parsed and the result is false, which leaves the map in the same state and gives the same return value.

Splitting into sections needs a rule that works on every file loadMap accepts today. The obvious idea of starting a section at every [Map] line breaks on a file that begins with [Map], because it would produce an empty leading section. It also says nothing about hand-written files that have no [Map] line at all. So the rule in splitMapSections is that a [Map] line starts a new section only once the current section has passed its [Registers] line. A file with one map, with or without a [Map] line, yields exactly one section. A file saved with several maps splits at each later map's [Map] line.

Lines holding '#' never trigger a split. That matches parseMapLines, which skips any line containing '#'. The "#Map Header Defines" comment of the next map therefore ends up at the tail of the previous section, where it is skipped anyway. Trailing blank lines stay with the last section. An empty file gives no sections and therefore no maps, with true returned, since nothing failed.

Each section is parsed into a new MBMap() with the empty-name constructor. That leaves the header without rows, which is exactly the state parseMapLines needs so that loaded keys do not collide with default rows. The constructor's comment changes to name loadMaps next to loadMap. Because every section has its own variables list, REPEAT in one map can only find blocks of that same map. This fixes the cross-map copying as a side effect, with no change to the REPEAT arithmetic itself.

The dictionary needs keys. The saved file does not contain the keys that saveFile was given; the single-map overload even uses the dummy key "Test". So mapKey uses the Name header. It looks the row up with Rows.Find("Name"), which works because parseMapLines sets the Description primary key at its end. If the name is missing or blank, the fallback is "Map". When a key is already taken, whether from an earlier section or from entries the caller put in the dictionary, it appends " (2)", " (3)" and so on, so Add never throws for a duplicate. With the two-map example above, the new path yields "A" with variables 40001 and 40003, and "B" with 40001 and 40002, each with its own header. loadMap on the same file still yields the merged four-variable map.

Several comments become false or incomplete and need mending. The file's summary comment should mention that files holding several maps are read back map by map. The comment on the isHeader flag should say that it switches once per map. In the multi-map saveFile, the note that all maps are written one after another should say loadMaps reads them back. In writeMapToFile, the claim that only the [Registers] line switches sections is still true for loadMap, but it should add that loadMaps begins a new map at a [Map] line following a [Registers] line. The comment about the trailing blank lines separating maps should stay accurate with that same pointer.

Edge cases I have checked in my head are these. A section whose REPEAT pattern has bad numbers fails on its own, and loadMaps reports false but still adds that partial map, just as loadMap leaves a partial map behind. An unreadable tail makes loadMaps return false while still parsing the sections it has. The caller's dictionary is only ever added to, never cleared. I also have to confirm that Parser trims "[Registers]" the way my Trim does. It probably does, since splitLine is called with trimming flags.

A test should save two maps with different names and registers through saveFile(fn, maps) and load them with loadMaps. It should assert two entries keyed by those names, each with its own variable count and registers, and each with its Owner header intact. A second case should give both maps the same name and expect the second key to carry " (2)". A third case should load a single-map file through both loadMap and loadMaps and get identical variables. Finally, the existing round-trip test, which expects two variables with the second at 40003, should pass unchanged.

@@ -6,6 +6,8 @@
  * uses it in reverse. loadMap expands REPEAT lines by copying an earlier block of variables with
  * shifted registers and renumbered names. Saving fills in the From and To register bounds from the
  * variables, drops the bounds of empty ranges, sorts the header and writes each map in turn.
+ * loadMaps reads a file holding several maps, as saveFile writes them, back into one map per
+ * section, while loadMap always reads the whole file as one map.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,8 @@
         {
             // init must run first because initSlave adds rows to the table it creates.
             this.init();
-            // An empty name leaves the header without rows, which is the state loadMap needs,
-            // since its loaded keys would collide with the default rows.
+            // An empty name leaves the header without rows, which is the state loadMap and
+            // loadMaps need, since their loaded keys would collide with the default rows.
             if (name.Length > 0)
             {
                 initSlave(name, owner, unitId);
@@ -148,8 +150,6 @@
          */
         public bool loadMap(string fn)
         {
-            bool result = false;
-
             // An empty name returns false without touching the map. The reader is opened outside
             // the try, so a file that cannot be opened throws to the caller instead.
             if (fn.Length == 0)
@@ -157,17 +157,66 @@
                 return false;
             }
 
+            // The whole file is read as one map, so a file holding several maps gives one map
+            // with all their variables; loadMaps reads such a file map by map. A read error keeps
+            // the lines read so far, which are still parsed, and makes the result false.
+            List<string> lines;
+            bool readOk = readMapLines(fn, out lines);
+            bool result = parseMapLines(lines);
+
+            return readOk && result;
+        }
+
+        /**  Read all lines of a map file.
+         * 
+         *   parm: map file name.
+         *   parm: receives the lines read, also those read before an error.
+         *   return: TRUE if the whole file was read.
+         */
+        private static bool readMapLines(string fn, out List<string> lines)
+        {
+            bool result = false;
+            lines = new List<string>();
+
+            // Opened outside the try, so a file that cannot be opened throws to the caller.
             StreamReader fi = new StreamReader(fn);
-            Parser p = new Parser();
-            // Parsing starts in the header section and switches once, at a [Registers] line; it
-            // never returns to header parsing.
-            bool isHeader = true;
-
             try
             {
                 while (!fi.EndOfStream)
                 {
-                    string s = fi.ReadLine();
+                    lines.Add(fi.ReadLine());
+                }
+                result = true;
+            }
+            catch
+            {
+            }
+            finally
+            {
+                fi.Close();
+            }
+
+            return result;
+        }
+
+        /**  Parse the lines of one map into this map.
+         * 
+         *   parm: lines of the map, header first.
+         *   return: TRUE if every line was parsed without an exception.
+         */
+        private bool parseMapLines(List<string> lines)
+        {
+            bool result = false;
+
+            Parser p = new Parser();
+            // Parsing starts in the header section and switches once per map, at a [Registers]
+            // line; it never returns to header parsing.
+            bool isHeader = true;
+
+            try
+            {
+                foreach (string s in lines)
+                {
                     // Blank lines are skipped, and so is any line holding '#' anywhere, not only
                     // at its start.
                     if (s.Length > 0 && !s.Contains("#"))
@@ -388,12 +437,7 @@
             catch
             {
             }
-            finally
-            {
-                // Rows and variables added before an exception stay in the map; the file is closed
-                // either way.
-                fi.Close();
-            }
+            // Rows and variables added before an exception stay in the map.
             
             // Sorting and resetting the key also run after a failed load.
             headerSort();            
@@ -433,6 +477,39 @@
             {
                 variables.Add(var2);
             }
+        }
+
+        /**  Load every map from a file written by saveFile with several maps.
+         * 
+         *   parm: map file name.
+         *   parm: dictionary the loaded maps are added to, keyed by their Name header.
+         *   return: TRUE if the whole file was read and every map in it is valid.
+         */
+        public static bool loadMaps(string fn, Dictionary<string, MBMap> maps)
+        {
+            // An empty name returns false without touching the dictionary; a file that cannot be
+            // opened throws to the caller, as in loadMap.
+            if (fn.Length == 0)
+            {
+                return false;
+            }
+
+            List<string> lines;
+            bool result = readMapLines(fn, out lines);
+
+            // Each section is parsed into its own map, so REPEAT lines only copy variables of the
+            // map they appear in. A map that fails to parse is still added with what it holds.
+            foreach (List<string> section in splitMapSections(lines))
+            {
+                MBMap map = new MBMap();
+                if (!map.parseMapLines(section))
+                {
+                    result = false;
+                }
+                maps.Add(mapKey(map, maps), map);
+            }
+
+            return result;
         }
 
         /** Add header entry.
@@ -521,7 +598,8 @@
        public bool saveFile(string fn, Dictionary<string, MBMap> maps)
        {
            // Returns true whenever it completes. The StreamWriter replaces any existing file, and
-           // all maps are written into it one after another.
+           // all maps are written into it one after another; loadMaps reads them back as separate
+           // maps.
            bool result = true;
            var streamout = new StreamWriter(fn);
 
@@ -674,7 +752,8 @@
        {
            writer.WriteLine("#Map Header Defines");
            // loadMap's header parsing ignores the comment and the [Map] line; only the [Registers]
-           // line written below switches sections.
+           // line written below switches sections. When several maps share one file, loadMaps
+           // starts a new map at each [Map] line that follows a [Registers] line.
            writer.WriteLine("[Map]");
            writer.WriteLine();
 
@@ -715,7 +794,8 @@
                    writer.WriteLine(String.Format("{0},{1},{2},{3},{4},{5}", var.reg, var.name, Enum.GetName(typeof(MBVar.MBVarType), var.type).ToString().Replace("MB_", string.Empty).Trim().ToLower(), var.decPt, var.units, var.description));
                }
            }
-           // Blank lines end each map's section when several maps share one file.
+           // Blank lines end each map's section when several maps share one file; the next map's
+           // [Map] line is what loadMaps splits on.
            writer.WriteLine();
            writer.WriteLine();
 
@@ -779,5 +859,73 @@
                dtHeader.Rows.Add(r.ItemArray);
            }
        }
+
+       /**
+        * Split the lines of a map file into one list per map. A [Map] line starts a new map only
+        * once the current one has passed its [Registers] line, so a file holding a single map,
+        * with or without a [Map] line, gives one section. An empty file gives none.
+        */
+       private static List<List<string>> splitMapSections(List<string> lines)
+       {
+           var sections = new List<List<string>>();
+           var current = new List<string>();
+           bool hasRegisters = false;
+
+           foreach (string s in lines)
+           {
+               // Lines holding '#' never split; parseMapLines skips them, so a comment written
+               // before the next [Map] line stays harmlessly at the end of the previous map.
+               if (!s.Contains("#"))
+               {
+                   string trimmed = s.Trim();
+                   if (trimmed.Equals("[Map]") && hasRegisters)
+                   {
+                       sections.Add(current);
+                       current = new List<string>();
+                       hasRegisters = false;
+                   }
+                   else if (trimmed.Equals("[Registers]"))
+                   {
+                       hasRegisters = true;
+                   }
+               }
+               current.Add(s);
+           }
+
+           if (current.Count > 0)
+           {
+               sections.Add(current);
+           }
+
+           return sections;
+       }
+
+       /**
+        * Key for a loaded map: its Name header, or "Map" when it has none. While the key is
+        * already in the dictionary, " (2)", " (3)" and so on are appended.
+        */
+       private static string mapKey(MBMap map, Dictionary<string, MBMap> maps)
+       {
+           string name = "";
+           DataRow row = map.dtHeader.Rows.Find("Name");
+           if (row != null)
+           {
+               name = row["Data"].ToString().Trim();
+           }
+           if (name.Length == 0)
+           {
+               name = "Map";
+           }
+
+           string key = name;
+           int n = 2;
+           while (maps.ContainsKey(key))
+           {
+               key = String.Format("{0} ({1})", name, n);
+               n++;
+           }
+
+           return key;
+       }
     }
 }
